The pet skill that launches MonsterReindeerShieldBullet can only ever fire one shield per cast, so a stronger tier of the skill cannot be set up through its config. Let the skill config carry an optional shieldCount and an optional shieldInterval in seconds, so that one cast can release several shields one after another from the hero's current body center. The skill should stay active until all of them are fired and finished, and stopping it should remove every shield still alive. Absent keys mean one shield and 0.2 seconds; a count below one means one, a negative interval means none.

The skill today is built around exactly one projectile. Entering Attack calls createBullet once, the result goes into a single field called bullet, and update then watches that one object until its deleteLater is set. Nothing in that path reads a quantity, so whatever the config contains, a cast yields one MonsterReindeerShieldBullet and then ends.

That single field is the real obstacle, not the creation call. If I merely called createBullet several times, each call would overwrite bullet, and the skill would follow only the newest shield. The earlier ones would be forgotten: Attack would end when the last one finished, and the Over step, which flags only what bullet refers to, would leave the others alive after the skill had stopped.

So the field has to become a collection. I keep a list of the shields in flight, plus a count of how many this cast has fired and how many it should fire. Attack is over when the fired count has reached the wanted count and the list is empty. Both halves matter, because with a long interval the first shield may well finish before the second is due, and an empty list alone would then cut the cast short.

The alternative is a new status between Attack and AttackOver for the pauses between shields. I decide against it. The skill would bounce between two states for every shield, and finished shields would have to be watched in both. Attack already means that the skill has fired and is waiting, so firing the rest from its branch in update fits what it stands for, and AttackOver keeps its role untouched.

For timing I reuse _currentDelay, which the neighbouring branches already use as their counter. It has to be zero when Attack begins, or the 0.4 seconds spent in AttackPrepare would shorten the first gap. Since AttackPrepare and AttackOver share the counter, the status setter probably resets it on each change; that is worth confirming, and I state the assumption in a comment beside the counter.

When a shield is due I subtract the interval instead of setting the counter back to zero, and I do it in a loop. Resetting would lose the overshoot of every frame and stretch the sequence on a slow device. The loop also covers a frame longer than the interval, and an interval of zero: it is bounded by the fired count, which rises with each createBullet, so zero simply releases all remaining shields in the next update.

Take a config with shieldCount 3 and shieldInterval 0.3, and updates of 0.25 seconds. Under the present lines one shield appears on entering Attack, the two keys are merely copied along to it, and the cast ends when that shield flags deleteLater. Under the new lines the first shield appears at the same moment. The first update brings the counter to 0.25 and fires nothing; the second brings it to 0.5, fires the second shield and leaves 0.2; the third reaches 0.45 and fires the last one.

Now take a config with neither key. The count falls back to 1 and the interval to 0.2. The one shield is created on entering Attack, the loop condition is false from the start because one of one has been fired, and the first update that finds the shield flagged empties the list and moves to AttackOver. The present lines leave Attack on that same update, so existing setups keep their behaviour.

Finished shields leave the list as soon as they are seen to be flagged. I could instead keep them all and ask at the end whether every one is flagged, but that means reading deleteLater on objects that may have been gone for some time. If units are pooled, which I would have to check, a recycled object could show the flag cleared again and hold the cast open. Dropping each one at first sight avoids depending on that.

I read the two settings on entering Attack and not at the start of the cast. That is the moment at which the present code already copies _config for the bullet, so it is certainly usable there, whereas I would have to verify that it is filled in any earlier. Reading once per cast also keeps the count and the interval stable while the shields are being released.

The values sit in a dictionary of objects, so a number may arrive as an int, a long, a double or text, depending on how the config is loaded. Convert.ToSingle with the invariant culture accepts all of these and does not misread a decimal point on a device with another locale. A count below one becomes one, since a cast without a shield makes no sense, a fraction in the count is cut off, and a negative interval becomes zero. Text that is no number still throws, which I prefer to hiding a broken config.

Each shield goes through createBullet, so each takes hero.bodyCenter at the moment it is fired. For a moving hero that is the sensible reading: a later shield should start where the hero is, not where the cast began. Copying the config per shield now also matters within a single cast, because point is written into the copy every time, so I widen the comment that speaks only of later casts.

The Over step has to flag everything still in the list and then clear it. I keep the null check per entry, because the cast with as can produce null and the present code tolerates that when it stops. Entering Attack also clears the list, so a cast that begins without a clean end does not wait on older shields, just as the single field is simply overwritten today. The header comment speaks of one bullet and needs to describe the two keys.

A test should pin down the default first: with no keys, one shield, and the end of Attack on the first update after it is flagged. Then three shields at 0.3 with steps of 0.25 should appear on entry, on the second update and on the third. A first shield that finishes early must not end the cast, a stop with two alive must flag both, an interval of zero must release the rest in one update, and a count of 0 must still give one shield. One thing to confirm beforehand is that no existing config already uses these key names for something else.

@@ -1,11 +1,14 @@
 /*
- * Runs a pet skill that fires one MonsterReindeerShieldBullet from the owning hero's body center.
+ * Runs a pet skill that fires MonsterReindeerShieldBullets from the owning hero's body center.
  * startWithUnit passes through Prepare into AttackPrepare, which starts the PetSkill4 track.
- * update then waits _effectDelay (0.4 s) before Attack creates the bullet. The skill holds Attack
- * until the bullet sets deleteLater, then AttackOver moves straight to Over, which returns the
- * monster to PetFollow and flags any live bullet for deletion; stop also ends through Over.
+ * update then waits _effectDelay (0.4 s) before Attack creates the first shield. The config may
+ * ask for more with shieldCount (1 if absent), released shieldInterval seconds apart (0.2 if
+ * absent). The skill holds Attack until all shields are fired and each has set deleteLater, then
+ * AttackOver moves straight to Over, which returns the monster to PetFollow and flags any live
+ * shield for deletion; stop also ends through Over.
  */
 using System.Collections.Generic;
+using System.Globalization;
 using UnityEngine;
 
 namespace GamePlay
@@ -16,7 +19,17 @@
 		float _currentDelay;
 		float _delay;
 		MonsterSkill313Status _status;
-		Bullet bullet;
+
+		const string ShieldCountKey = "shieldCount";
+		const string ShieldIntervalKey = "shieldInterval";
+		const int DefaultShieldCount = 1;
+		const float DefaultShieldInterval = 0.2f;
+
+		int _shieldCount;
+		float _shieldInterval;
+		int _firedCount;
+		// Shields of the current cast that have not been seen to flag deleteLater yet.
+		List<Bullet> _shields = new List<Bullet>();
 
 		/// <summary>
 		/// Writes of the same status are ignored; each change zeroes _currentDelay and then runs
@@ -68,8 +81,19 @@
 					status = MonsterSkill313Status.Attack;
 				}
 			} else if (_status == MonsterSkill313Status.Attack) {
-				// Attack ends only when the bullet itself flags deleteLater.
-				if (bullet.deleteLater) {
+				// A shield is finished only when it flags deleteLater itself. It is dropped at once,
+				// so it is not looked at again while later shields are still due.
+				_shields.RemoveAll(shield => shield.deleteLater);
+
+				// _currentDelay is zero on entering Attack and counts from the latest shield. The
+				// remainder is carried over, so a long frame does not push later shields back.
+				_currentDelay += dt;
+				while (_firedCount < _shieldCount && _currentDelay >= _shieldInterval) {
+					_currentDelay -= _shieldInterval;
+					createBullet();
+				}
+
+				if (_firedCount >= _shieldCount && _shields.Count == 0) {
 					status = MonsterSkill313Status.AttackOver;
 				}
 			} else if (_status == MonsterSkill313Status.AttackOver) {
@@ -100,6 +124,10 @@
 
 		void playAttackAction()
 		{
+			readShieldConfig();
+
+			_firedCount = 0;
+			_shields.Clear();
 			createBullet();
 		}
 
@@ -113,10 +141,12 @@
 			Monster monster = (Monster)unit;
 			monster.track = MonsterTrack.PetFollow;
 
-			if (bullet != null) {
-				bullet.deleteLater = true;
-				bullet = null;
+			foreach (Bullet shield in _shields) {
+				if (shield != null) {
+					shield.deleteLater = true;
+				}
 			}
+			_shields.Clear();
 		}
 
 		void createBullet()
@@ -128,12 +158,36 @@
 			Vector3 point = bodyCenter;
 
 			// The config is copied so the per-bullet keys added below leave _config unchanged for
-			// later casts.
+			// later shields of this cast and for later casts.
 			Dictionary<string, object> his = _config.copy();
 			his["point"] = point;
 			his["sourceUnit"] = unit;
 			his["skillId"] = skillId;
-			bullet = unitMgr.createUnit(UnitGroup.Bullet, "MonsterReindeerShieldBullet", his) as Bullet;
+			_shields.Add(unitMgr.createUnit(UnitGroup.Bullet, "MonsterReindeerShieldBullet", his) as Bullet);
+			_firedCount++;
+		}
+
+		/// <summary>
+		/// Reads how many shields this cast fires and the seconds between them. At least one shield
+		/// is always fired, and a negative interval counts as zero.
+		/// </summary>
+		void readShieldConfig()
+		{
+			Dictionary<string, object> config = _config.copy();
+
+			_shieldCount = Mathf.Max(1, (int)configNumber(config, ShieldCountKey, DefaultShieldCount));
+			_shieldInterval = Mathf.Max(0.0f, configNumber(config, ShieldIntervalKey, DefaultShieldInterval));
+		}
+
+		static float configNumber(Dictionary<string, object> config, string key, float fallback)
+		{
+			object value;
+			if (!config.TryGetValue(key, out value) || value == null) {
+				return fallback;
+			}
+
+			// The value may be any numeric type or text, depending on how the config was loaded.
+			return System.Convert.ToSingle(value, CultureInfo.InvariantCulture);
 		}
 	}
 }
